The order history line details mapping always lands in the connection's default schema, because the table is mapped by name only. Deployments that keep order history tables in a separate database schema cannot use this configuration as it is. The mapping should accept an optional schema name. Existing registrations with no schema must keep mapping exactly as they do today.

The configuration constructor takes no arguments. It sets up the key, the OrderLineId column name and the column facets, and then finishes with ToTable("User_Order_History_Line_Details"). With only a table name, EF6 puts the entity in the default schema of the connection, normally dbo. The entity cannot be pointed at, for example, a history or archive schema without editing this class. The context registers it with a plain new UserOrderHistoryLineDetailConfiguration(), so any option has to leave that call working and mapping exactly as before.

I will keep the parameterless constructor and have it chain to a new constructor that takes a schema name, passing null. All the existing property setup moves into the new constructor unchanged. Only the final ToTable call branches. A null or whitespace schema calls ToTable with the table name alone, exactly as today. Any other value is trimmed and passed as the second argument of ToTable(tableName, schemaName). The literal table name becomes a private constant so both branches use the same spelling. The header comment stays true because the table name does not change.

There are two alternatives. ToTable also understands a dotted "schema.table" string, so a caller could in principle build that string, but that ties every caller to the table name and to EF's parsing rule. A settable property would be read too late, because the mapping is recorded inside the constructor. A constructor argument is the only point where the schema is known before ToTable runs.

There are a few edge cases. Whitespace-only input is treated as "no schema" rather than being passed on, because an empty schema would produce a broken qualified name. Surrounding spaces are trimmed. A schema containing a dot is rejected with an ArgumentException that names schemaName, since EF would otherwise build an ambiguous multi-part name. The file has no using System, so I write the exception type fully qualified to avoid a third edit for an import. Nothing else has to change; the context keeps its current registration. A test should build a model with the parameterless constructor and assert that the table is User_Order_History_Line_Details in the default schema. It should also cover the schema "history", the input "  " (default schema) and "a.b" (exception).

Two examples. Today new UserOrderHistoryLineDetailConfiguration() maps to dbo.User_Order_History_Line_Details on a default SQL Server connection. After the change it gives the same result, because schemaName is null and the first branch calls ToTable with the name alone. new UserOrderHistoryLineDetailConfiguration(" history ") does not compile today. After the change it maps to history.User_Order_History_Line_Details, and new UserOrderHistoryLineDetailConfiguration("a.b") throws before the model is built.

@@ -11,7 +11,16 @@
 {
     public class UserOrderHistoryLineDetailConfiguration : EntityTypeConfiguration<UserOrderHistoryLineDetail>
     {
+        private const string TableName = "User_Order_History_Line_Details";
+
         public UserOrderHistoryLineDetailConfiguration()
+            : this(null)
+        {
+        }
+
+        // schemaName places the table in the given database schema; null or blank keeps the
+        // default schema of the connection.
+        public UserOrderHistoryLineDetailConfiguration(string schemaName)
         {
             HasKey(x => x.Id);
 
@@ -75,7 +84,23 @@
 
             Property(x => x.UnitOfMeasurementId);
 
-            ToTable("User_Order_History_Line_Details");
+            // Without a schema the table goes to the default schema of the connection, as before.
+            if (string.IsNullOrWhiteSpace(schemaName))
+            {
+                ToTable(TableName);
+            }
+            else
+            {
+                string schema = schemaName.Trim();
+
+                // A dot would make the qualified name ambiguous, so only a bare schema name is accepted.
+                if (schema.Contains("."))
+                {
+                    throw new System.ArgumentException("The schema name must not contain a dot.", "schemaName");
+                }
+
+                ToTable(TableName, schema);
+            }
         }
     }
 }
